The AlternativeColor and PrimaryNormalColor attached properties can recolor a Telerik theme brush for part of a window, but they cannot undo it. When the color is cleared, or a style trigger that supplied it stops applying, the element keeps an override holding a fully transparent brush, so anything drawn with that theme brush vanishes. Once no color is supplied any more, the element and everything under it should go back to the brush they would have had without the override. Colors that are actually supplied must keep working as they do today, for both the Fluent and the Material theme.

Both callbacks treat every change as a request to install a brush. They cast the target to FrameworkElement, wrap `e.NewValue` in a SolidColorBrush, freeze it, remove whatever sits under the theme key and add the new brush. Nothing in them asks whether the property still has a value. That is fine on the way in, but losing the value also raises a change, and that change goes down the same path.

The registrations explain what arrives then. Each PropertyMetadata is given only a callback, so the default of a Color property is the zero-initialised struct, #00000000. Suppose AlternativeColor is #FF336699 on a panel and then ClearValue is called. The callback sees a NewValue of #00000000 and stores a brush of that color under `FluentResourceKey.AlternativeBrush`. The panel's own Resources win over the theme, so everything below it that looks the brush up dynamically now paints with nothing. With the new code the same ClearValue removes the key, and the lookup carries on up to the theme's brush. Setting #FF336699 and later #FFCC0000 ends the same way under both versions: one frozen #FFCC0000 brush under the key.

The tempting test is to compare NewValue with the default Color and remove the key on a match. I don't want that, because a caller may move from red to an explicit #00000000 and today gets a see-through brush; that is a supplied color and should stay one. The question is where the value comes from, not what it is. `DependencyPropertyHelper.GetValueSource` answers exactly that, and WPF has already updated the effective value by the time the callback runs, so the source it reports belongs to the new state. A local value, a style setter and a trigger each report something other than `BaseValueSource.Default`, which covers the trigger case without any special handling.

Changing the property type to a nullable Color would express "no color" more directly, but the registered type and the accessors are public, and code that reads a plain Color would be affected. Giving the property a sentinel default has a similar cost, since reading an unset property would return something new. Checking the source leaves the public surface alone.

The base source alone is not quite enough. An animation running over an unset property, or a call to SetCurrentValue, supplies a real color while the base source still reads Default. Treating those as cleared would break an animated recolor that currently works, so the key is removed only when the source is Default and the value is neither animated nor current. When the animation is taken off, the value falls back to the default, neither flag is set, and the override goes away as well.

The two callbacks have the same body apart from the key, and the source check would make that duplication harder to keep honest. I move the body into one internal helper, `ThemeBrushOverride.Update`, which takes the callback arguments and the resource key, and each callback passes its own key. The key parameter is typed as object because that is what ResourceDictionary accepts. The cast stays the first thing that happens, so a target that is not a FrameworkElement still throws as before.

For storing the brush I use the dictionary indexer in place of Remove followed by Add. It adds or replaces in a single step, so there is no moment at which the key is absent while one color gives way to another. Remove is now reserved for the case where the override should really end, and it is harmless if the key is already gone.

Two limits remain. WPF raises no change when the old and new values are equal, so clearing a property that was explicitly moved to #00000000 still does not reach the callback and the see-through brush stays. `Colors.Transparent` is #00FFFFFF and is not affected. Also, a brush that someone declared by hand under the same key in that element's Resources is not brought back; the present code already discards it at the first color change, so clearing exposes the next brush up the tree instead.

Tests should run on an STA thread with a plain Border and cover both properties. Setting a color should leave a frozen brush of that color under the key, and a second color should replace it without throwing. ClearValue should leave the key absent from the element's Resources. A style trigger switching on and off should do the same, and going from red to an explicit #00000000 should keep a brush in place. A SetCurrentValue call on an unset property should install one too.

@@ -3,7 +3,9 @@
  * everything under it. Setting a color runs the change callback, which builds a frozen
  * SolidColorBrush and stores it in the element's own Resources under the theme's resource key.
  * Resource lookups from that element downward then find this brush before the theme's default. The
- * Fluent and Material classes work the same way and differ only in the key they replace.
+ * Fluent and Material classes work the same way and differ only in the key they replace. When the
+ * color is cleared, or a style or trigger stops supplying it, the brush is taken out again and
+ * lookups get the theme's brush as before.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -14,8 +16,41 @@
 namespace ZalvoVel.UI.Extended.Extensions
 {
     [ExcludeFromCodeCoverage]
+    internal static class ThemeBrushOverride
+    {
+        /// <summary>
+        /// Stores a brush of the new color under the key, or removes the key when no color is
+        /// supplied any more. The element must be a FrameworkElement or the cast throws.
+        /// </summary>
+        public static void Update(DependencyObject d, DependencyPropertyChangedEventArgs e, object resourceKey)
+        {
+            FrameworkElement element = (FrameworkElement) d;
+            var source = DependencyPropertyHelper.GetValueSource(element, e.Property);
+
+            // Animations and SetCurrentValue supply a color while the base source stays Default.
+            if (source.BaseValueSource == BaseValueSource.Default && !source.IsAnimated && !source.IsCurrent)
+            {
+                element.Resources.Remove(resourceKey);
+                return;
+            }
+
+            SolidColorBrush brush = new SolidColorBrush((Color) e.NewValue);
+
+            // Freezing makes the brush immutable, which lets it be shared and used from other
+            // threads.
+            brush.Freeze();
+
+            // The indexer also replaces a brush left by an earlier change, where Add would throw.
+            element.Resources[resourceKey] = brush;
+        }
+    }
+
+    [ExcludeFromCodeCoverage]
     public static class FluentThemeExtensions
     {
+        /// <summary>
+        /// Recolors the Fluent alternative brush until the value is cleared.
+        /// </summary>
         public static readonly DependencyProperty AlternativeColorProperty =
             DependencyProperty.RegisterAttached("AlternativeColor", typeof(Color), typeof(FluentThemeExtensions), new PropertyMetadata(AlternativeColorProperty_Changed));
 
@@ -30,26 +65,20 @@
         }
 
         /// <summary>
-        /// The element must be a FrameworkElement or the cast throws. Remove and then Add replaces
-        /// any brush left by an earlier change, because Add throws when the key already exists.
+        /// Replaces the Fluent alternative brush, or restores it when the color is cleared.
         /// </summary>
         private static void AlternativeColorProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            FrameworkElement element = (FrameworkElement) d;
-            SolidColorBrush brush = new SolidColorBrush((Color) e.NewValue);
-
-            // Freezing makes the brush immutable, which lets it be shared and used from other
-            // threads.
-            brush.Freeze();
-
-            element.Resources.Remove(FluentResourceKey.AlternativeBrush);
-            element.Resources.Add(FluentResourceKey.AlternativeBrush, brush);
+            ThemeBrushOverride.Update(d, e, FluentResourceKey.AlternativeBrush);
         }
     }
 
     [ExcludeFromCodeCoverage]
     public static class MaterialThemeExtensions
     {
+        /// <summary>
+        /// Recolors the Material primary normal brush until the value is cleared.
+        /// </summary>
         public static readonly DependencyProperty PrimaryNormalColorProperty =
             DependencyProperty.RegisterAttached("PrimaryNormalColor", typeof(Color), typeof(MaterialThemeExtensions), new PropertyMetadata(PrimaryNormalColorProperty_Changed));
 
@@ -68,13 +97,7 @@
         /// </summary>
         private static void PrimaryNormalColorProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            FrameworkElement element = (FrameworkElement) d;
-            SolidColorBrush brush = new SolidColorBrush((Color) e.NewValue);
-
-            brush.Freeze();
-
-            element.Resources.Remove(MaterialResourceKey.PrimaryNormalBrush);
-            element.Resources.Add(MaterialResourceKey.PrimaryNormalBrush, brush);
+            ThemeBrushOverride.Update(d, e, MaterialResourceKey.PrimaryNormalBrush);
         }
     }
 }
